When a job level has no grade yet, or its grade is not among the ones offered, the edit dialog shows the first grade as if it were the level's own. Someone who only wants to rename the level can then assign a grade they never chose. The dialog should show a blank choice in that case and refuse to save until a grade is picked, using the existing "specify a grade" alert.

The dialog fills ddlJobGrade and marks the entry that matches the level's current grade. For a level without a grade, gradeID stays Guid.Empty, so normally nothing is marked. A DropDownList never renders in an unselected state: as soon as it has entries and none is marked, the first one counts as selected. The user therefore sees a grade the level does not have. The confirm handler cannot notice this, because its only check for a missing grade is SelectedIndex < 0, which holds only for an empty list.

Take a level with no grade and a list whose entries are "1--|--A" and "2--|--B". Today the box shows "1--|--A"; pressing confirm after changing only the name gives SelectedIndex 0, and gradeID becomes the ID of A. With the new lines the box opens on a blank entry whose value is Guid.Empty. Confirming gives gradeID equal to Guid.Empty, so the existing alert appears and the handler returns. If the user picks "2--|--B", gradeID is the ID of B and the handler goes on as it does now. A level whose grade is A still opens on "1--|--A", with no blank entry.

I decide on the blank entry after the list is filled, by looking at whether any entry is marked, instead of testing gradeID for Guid.Empty. That also covers a level whose grade exists but is missing from the offered entries, which probably can happen when the list is narrowed by permissions. It also keeps the rule in one place however the list was filled. I must look at each ListItem's Selected and not at SelectedIndex, because reading SelectedIndex on a DropDownList selects the first entry when none is marked, and the question would destroy its own answer. Always offering a blank entry would be simpler, but it would add a useless choice for levels that already have a grade.

In the handler I let both situations meet in one test: gradeID starts as Guid.Empty, takes the selected value only when there is a selection, and is refused if it is still empty. An empty list keeps its present result, since no blank entry is added to it and SelectedIndex stays negative. The message and its resource id stay the same, so no new translation is needed. One consequence is that a grade whose real ID is Guid.Empty could no longer be saved; I take that as no genuine grade. The summary on Init_Grade also has to mention the blank entry.

The blank entry is added while the list is being built on the first request, so it should persist through view state and still be there after a refused save. A test should pin down four cases: a level without a grade opens blank and is refused, one whose grade is not offered does the same, one with an offered grade opens on it without a blank entry, and an empty list still raises the alert.

@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Shows the level's name and fills the grade list, preselecting the level's current grade.
-        /// For a level without a grade, gradeID stays Guid.Empty, so only an item with that ID
-        /// would be selected.
+        /// For a level without a grade, gradeID stays Guid.Empty; when no item matches, an empty
+        /// entry is selected instead of the first grade.
         /// </summary>
         private void Init_Grade()
         {
@@ -167,6 +167,32 @@
                     }
                     ddlJobGrade.Items.Add(item);
                 }
+            }
+
+            Insert_EmptyGrade();
+        }
+
+        /// <summary>
+        /// Puts a selected empty entry on top of the grade list when no grade is preselected, so
+        /// that the first grade is not taken for the level's own. An empty list stays empty.
+        /// </summary>
+        private void Insert_EmptyGrade()
+        {
+            // The items are checked one by one because reading SelectedIndex would itself select
+            // the first item.
+            bool needEmpty = ddlJobGrade.Items.Count > 0;
+            foreach (ListItem item in ddlJobGrade.Items)
+            {
+                if (item.Selected)
+                {
+                    needEmpty = false;
+                }
+            }
+            if (needEmpty)
+            {
+                ListItem emptyItem = new ListItem(string.Empty, Guid.Empty.ToString());
+                emptyItem.Selected = true;
+                ddlJobGrade.Items.Insert(0, emptyItem);
             }
         }
 
@@ -198,16 +224,16 @@
             string strJobLevelName = txtJobLevel.Text;
             Guid gradeID = Guid.Empty;
             Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobLevel jobLevelObj = new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobLevel(JobLevelID);
-            // DropDownList returns a negative index only when it has no items, so this alert
-            // appears when no grade was loaded.
-            if (ddlJobGrade.SelectedIndex < 0)
+            // DropDownList returns a negative index only when it has no items.
+            if (ddlJobGrade.SelectedIndex >= 0)
+            {
+                gradeID = new Guid(ddlJobGrade.SelectedItem.Value);
+            }
+            // Still Guid.Empty when no grade was loaded or the empty entry is selected.
+            if (gradeID == Guid.Empty)
             {
                 ltscript.Text = "alert('" + HRResource.GetResource(" 请指定职级对应的职等！ ", "009019030058") + "');";
                 return;
-            }
-            else
-            {
-                gradeID = new Guid(ddlJobGrade.SelectedItem.Value);
             }
 
             // jobID holds the level's current grade ID, or Guid.Empty when it has none, and is
